The comparison row model has places for whether each compared column differs from the master value, and for a difference count. Nothing ever fills them in: every IsDiff stays false and every DiffCount stays 0, so a row cannot show which cameras disagree with the master. Each caller would have to write its own comparison. The row should be able to compare its columns against the master value itself. It should flag each differing column and record how many columns differ. Unused empty column slots must not be reported as differences. It should also be possible to reset the result.

Today the class only holds data. The constructor creates Content, SubContent and MasterItem, then adds colMaxNum empty confItem instances to HikakuItem. Each confItem starts with Item empty, IsDiff false and DiffCount 0. The comment on diffCount says it plainly: the class only stores the count, and nothing increments it. The type exists to model a row of a comparison view, yet it has no way to compare. A view bound to IsDiff will never highlight anything unless some outside code computes the flags.

The comparison belongs in this class. It is the only place that knows how the master value relates to the per-column values. The data the comparison needs already sits in the row: MasterItem.Item and every HikakuItem[i].Item. I plan to add a method, CompareWithMaster. It walks HikakuItem, sets IsDiff on each column, and reports the number of differing columns on the row.

There are several places the count could go. DiffCount exists on every confItem, and its Japanese summary describes a final comparison count. Putting the count on MasterItem.DiffCount reuses an existing bindable property and needs no new storage. The master cell is also the natural thing for a view to label with "N columns differ". MasterItem.IsDiff can carry the same yes/no answer. I will leave the per-column DiffCount alone. A per-column count has no obvious meaning, and inventing one would only mislead. The comment on diffCount has to change to say that CompareWithMaster sets it on MasterItem and that nothing changes it on the other items.

A row-level flag is also useful, because a view or a filter often wants to know whether this row has any difference at all. I will add a HasDiff property on ConfigTabContentListItem, backed by a hasDiff field. It uses SetProperty like the other properties, so bindings get notified. Its setter stays private, since only the comparison should decide it. I will also set Content.IsDiff and SubContent.IsDiff to the same value. The heading cells then highlight with the same bool binding the column cells would use, and no converter is needed.

The most important edge case comes from how the row is sized. MainWindowViewModel constructs rows with AllConfig.CONFIGTAB_ITEM_MAXNUM. That is probably the maximum number of columns the tab can show, not the number of logs actually loaded, so trailing slots usually keep Item as an empty string. A naive comparison against a non-empty master would flag every unused slot as different. That would inflate the count and paint empty columns. So a column whose value is empty after trimming counts as not compared: its IsDiff is false and it adds nothing to the count.

The opposite case is an empty master with a filled column. I will treat it as a difference. The master lacks a setting that the camera has, and that is exactly the kind of disagreement the view should surface. Only emptiness on the column side means "nothing here".

Next is how values are compared. Values probably come from parsed log or config text, so stray leading or trailing whitespace is likely and is not a meaningful difference. I trim both sides before comparing. I treat a null Item as empty, because Item has a public setter and a caller could assign null. Case is another matter. A change from "on" to "ON" in a config file may well be significant, so I compare ordinally with StringComparison.Ordinal rather than ignoring case or using culture rules. This needs a using System directive, which the file does not yet have. A small private static helper, Normalize, keeps the trimming and null handling in one place.

An example makes the difference concrete. Take colMaxNum 4, master "ON", and columns "ON", " OFF", "" and "on". With the present lines, every IsDiff is false and MasterItem.DiffCount is 0, whatever the values are. After CompareWithMaster, column 0 equals the master and is false. Column 1 trims to "OFF" and is true. Column 2 is empty and skipped, so it is false. Column 3 differs ordinally and is true. The method returns 2 and stores 2 in MasterItem.DiffCount. MasterItem.IsDiff, Content.IsDiff, SubContent.IsDiff and HasDiff all become true.

In a second example, the master is "1" and every column is "1" or empty. The count is 0, and all flags end up false.

Filling the columns today means reaching into HikakuItem[i].Item directly. An out-of-range index then surfaces as the list's own exception, and the null-to-empty rule would depend on each caller. A SetHikakuItem method that takes a column index and a value gives callers one entry point. It throws ArgumentOutOfRangeException when the index is below 0 or at or beyond HikakuItem.Count, and stores null as an empty string. It does not compare automatically. Filling a whole row would otherwise recompute the result once per column, and the caller knows when the row is complete.

Comparing twice must not leave stale state. CompareWithMaster assigns every flag and the count on each call rather than only setting them to true, so a second run after values change gives the right result. I also want an explicit reset. ClearDiff sets every column IsDiff to false, sets MasterItem.DiffCount to 0, and sets MasterItem.IsDiff, Content.IsDiff, SubContent.IsDiff and HasDiff to false. It leaves the Item texts alone. Views can then drop highlighting without rebuilding the row.

Existing callers are not affected. ConfigTabContentListItemViewModel copies model.Content, model.SubContent, model.MasterItem and model.HikakuItem into its properties. MakeMasterItem still builds through the same constructor. The constructor does no comparison, and all flags still start false. Nothing changes until someone calls the new methods. The constructor comment should say so explicitly, so nobody assumes the flags are live from the start. The file header should mention the comparison as well.

Some risks remain. HikakuItem and MasterItem have public setters, so a caller could set them to null, and CompareWithMaster would then fail. I am not adding defensive handling for that, because the constructor always fills them and nothing in the program probably replaces them with null. Whether the view binds to MasterItem.DiffCount or HasDiff still has to be checked when the highlighting is wired up. The properties notify either way.

A test should pin down several cases. First, the four-column example with a return value of 2 and the exact per-column flags. Second, an all-empty HikakuItem against a non-empty master should give 0 and no flags. Third, an empty master against one filled column should give 1. Fourth, "on" against "ON" should count as different. Fifth, comparing again after changing a column should clear the old flags. Finally, ClearDiff should reset everything, and SetHikakuItem with -1 or Count should throw.

@@ -2,8 +2,10 @@
  * Models one row of the configuration comparison view: a heading, a subheading, the master value
  * and one confItem for each compared column. Each confItem holds the item text, whether it
  * differs, and a DiffCount. The constructor sizes HikakuItem to the column count up front, so each
- * column index has a slot to fill.
+ * column index has a slot to fill. CompareWithMaster marks which filled columns differ from the
+ * master value, stores the number of such columns in MasterItem.DiffCount and sets HasDiff.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,7 @@
         private confItem subContent;
         private confItem masterItem;
         private List<confItem> hikakuItem;
+        private bool hasDiff;
 
         /// <summary>
         /// 目次
@@ -56,6 +59,15 @@
         }
 
         /// <summary>
+        /// いずれかの比較列がマスターと異なるか
+        /// </summary>
+        public bool HasDiff
+        {
+            get { return hasDiff; }
+            private set { SetProperty(ref hasDiff, value); }
+        }
+
+        /// <summary>
         /// Config用
         /// 大量にあるので構造体にして管理してまとめておく
         /// </summary>
@@ -82,7 +94,8 @@
             }
 
             /// <summary>
-            /// Starts at 0. The class only stores this count; nothing here increments it.
+            /// Starts at 0. On MasterItem, CompareWithMaster stores the number of compared columns
+            /// that differ from the master value; on the other items nothing changes it.
             /// </summary>
             private int diffCount;
             /// <summary>
@@ -114,7 +127,8 @@
             // Example: colMaxNum 3 gives three confItems, each with Item "", IsDiff false and
             // DiffCount 0. A count of zero or below leaves HikakuItem empty because the loop never
             // runs. Assigning through the properties raises PropertyChanged, although nothing is
-            // bound yet.
+            // bound yet. Nothing is compared here: every IsDiff stays false until CompareWithMaster
+            // runs.
             Content = new confItem();
             SubContent = new confItem();
             MasterItem = new confItem();
@@ -125,5 +139,70 @@
                 HikakuItem.Add(set);
             }
         }
+
+        /// <summary>
+        /// 指定列の比較値を設定
+        /// </summary>
+        /// <param name="colIndex">列番号</param>
+        /// <param name="value">項目値</param>
+        public void SetHikakuItem(int colIndex, string value)
+        {
+            if (colIndex < 0 || colIndex >= HikakuItem.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colIndex));
+            }
+            HikakuItem[colIndex].Item = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// マスターと各列を比較して差分を設定
+        /// 空の列は未使用として比較しない
+        /// </summary>
+        /// <returns>マスターと異なる列の数</returns>
+        public int CompareWithMaster()
+        {
+            string master = Normalize(MasterItem.Item);
+            int count = 0;
+            foreach (var col in HikakuItem)
+            {
+                string value = Normalize(col.Item);
+                bool diff = value.Length > 0 && !string.Equals(master, value, StringComparison.Ordinal);
+                col.IsDiff = diff;
+                if (diff)
+                {
+                    ++count;
+                }
+            }
+            MasterItem.DiffCount = count;
+            MasterItem.IsDiff = count > 0;
+            Content.IsDiff = count > 0;
+            SubContent.IsDiff = count > 0;
+            HasDiff = count > 0;
+            return count;
+        }
+
+        /// <summary>
+        /// 比較結果を初期状態に戻す
+        /// </summary>
+        public void ClearDiff()
+        {
+            foreach (var col in HikakuItem)
+            {
+                col.IsDiff = false;
+            }
+            MasterItem.DiffCount = 0;
+            MasterItem.IsDiff = false;
+            Content.IsDiff = false;
+            SubContent.IsDiff = false;
+            HasDiff = false;
+        }
+
+        /// <summary>
+        /// 比較用に前後の空白を除く(nullは空文字扱い)
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
